The reference contracts describe a round trip: a caller reads a file's references, sends a RefId back with a new path, and gets an outcome per reference. Nothing in the contracts helps with that trip. Every client has to write its own searches through arrays that may be null to find a reference by id, to pick one file out of a deep result, or to match outcomes to requests. An update that got no outcome is easily missed. Callers should be able to do all this directly on the contract types, with the messages on the wire unchanged.

The header comment says it plainly today: the types hold data only. Each contract is a set of DataMember properties, and the knowledge of how they belong together sits in comments. The clearest case is FileReferenceIn, whose RefId must be the RefId of a FileReference reported for the same file. That is a rule about two objects and a file, and the caller has to carry it out by hand every time.

The need shows in ordinary use. A caller who holds a GetReferencesResults and knows a file name and a RefId has to walk the map array, compare names, step into the ReferenceResult, walk its references and compare ids. The testing code already loops over GetFileReferencesMap by hand, and the converter fills that array through the two-argument FileReferencesMap constructor. Both of those must keep working exactly as they do, and since I only extend the types, they do.

The second half of the trip is harder to get right. After an update the caller holds the requests it sent and an array of UpdatedFileReference, each wrapping the Reference it concerns. To know whether everything was answered, it must match one list to the other. A loop over the outcomes alone never notices a request that has no outcome at all, because there is nothing in the array to look at. That is the gap I most want to close.

I put the lookups on the contract types themselves. Each type already owns the array to be searched, so the call reads naturally from the object in hand, and the result of one lookup leads to the next. A separate public helper class would also work, but callers would have to know it exists, and the contracts would still say nothing about how a RefId travels. The searches that several types share go into one small internal class, so the null handling stands in one place for each kind of array.

The wire format is the constraint I take most seriously. These classes use DataContract, which serializes only what carries DataMember. Methods never qualify, so nothing new reaches a message and the contract namespace stays as it is. I avoid computed properties, although they would be ignored too, because a property sitting among DataMember properties invites someone to add the attribute later.

FileReferenceIn gets a constructor taking the id and the path, so a request can be made in one expression. Declaring it removes the implicit parameterless constructor, which would break any caller that writes an object initializer. I therefore declare the empty one as well, the same pattern FileReferencesMap probably follows given how the converter constructs it. FileReference then gets CreateUpdate, which copies its own RefId into such a request, so the id cannot be mistyped on the way.

CreateUpdate does not look at whether the provider supports updating the reference. The values of that enum are not something I want to interpret inside a contract, and refusing here would put a policy into a type that only describes data. The comment says that the check remains with the caller.

Ids are compared exactly, with the ordinary string equality, which is ordinal and case-sensitive. A RefId is opaque, so treating "r1" and "R1" as the same could hand back the wrong reference. File names are a closer call, because paths on some systems ignore case. I compare them exactly too: the name should be the one the service wrote in the result, and a miss is safer than the references of another file. The comment on that lookup states this, so a caller who typed the name differently knows why nothing came back.

Null needs one clear meaning. A result from a failed call can well arrive without its arrays, so a null array counts as an empty one and a null entry is skipped. A null id finds nothing. Without that last rule, a null argument would match the first reference whose RefId was never filled in, which looks like an answer but means nothing.

Take a result whose map has one entry, "a.asm", with references "r1" and "r2". Today, reaching "r2" takes two nested loops in the caller, and if the entry's ReferenceResult is null, which the constructor's comment allows for, the plain version ends in a NullReferenceException. With the new methods, FindReference("a.asm", "r2") on GetReferencesResults returns that reference, FindReference("a.asm", "r9") returns null, and the entry with a null ReferenceResult also gives null. Callers who must tell a missing file from a missing reference can call FindFile first.

Now take an update with requests for "r1", "r2" and "r3" where the result holds outcomes for "r1" and "r3" only. Today a scan of the outcomes sees two entries and no sign of the third. GetUnansweredUpdates, given the three requests, returns an array holding just the request for "r2", in the order the requests were passed. If the outcome array is null, all three come back. It returns the FileReferenceIn objects themselves, so a caller can send them again as they are.

That matching rests on the Reference inside an outcome still carrying the RefId the caller sent. The contract suggests as much, but whether every provider keeps the id after writing a new path still has to be checked. If one issues a new id, its request would be listed as unanswered, which errs towards a second look and does not hide a lost update. Should an id appear twice, the first match wins, which is the usual reading of a find.

The provider-level results get the same lookups as the file-level ones, FindReference on the get side and FindUpdate on the update side. They search only that provider's own array. The file-level methods likewise search only the file-level array and do not fall back to the provider answers, because silently mixing the two would hide a difference between them that a caller may be looking for. The header comment has to change as well, since saying that the types hold data only would no longer be true.

Tests should pin down the null cases first: null arrays, null entries, a null id against a reference whose RefId is null, and a map entry without a result. Then the exact comparison of ids and names, the first match on duplicates, and the order and identity of what GetUnansweredUpdates returns, including an empty array for null input. One more test should serialize a filled FileReferenceIn and an UpdateReferencesResult with DataContractSerializer and confirm that the output holds only the data members, because that is the promise existing clients depend on.

@@ -5,8 +5,11 @@
  * its error text and its elapsed time. The per-file results (GetReferencesResult,
  * UpdateReferencesResult) gather these answers next to the file's own outcome.
  * GetReferencesResults wraps one FileReferencesMap per file reached, plus the failed files and the
- * cancellation status. The types hold data only; every class uses the same contract namespace, and
- * since the data-contract serializer writes that namespace into each message, changing it breaks
+ * cancellation status. Next to their data the types carry lookups that follow a RefId from the
+ * reference that was read, through the FileReferenceIn sent back, to the outcome of its update.
+ * The lookups are ordinary methods without DataMember, so they add nothing to a message. Every
+ * contract class uses the same contract namespace, and since the data-contract serializer writes
+ * that namespace into each message, changing it breaks
  * clients built against the old one.
  */
 using System.Collections.Generic;
@@ -48,6 +51,15 @@
 
         [DataMember]
         public MetaData[] Metadata { get; set; }
+
+        /// <summary>
+        /// Builds the request that gives this reference a new path. Whether the reference can be
+        /// updated at all is not checked here; that stays with the caller.
+        /// </summary>
+        public FileReferenceIn CreateUpdate(string newPath)
+        {
+            return new FileReferenceIn(RefId, newPath);
+        }
     }
 
     /// <summary>
@@ -56,6 +68,23 @@
     [DataContract(Namespace = "http://schemas.fileoperations.example/ws/2014/02/11/JALVIREX")]
     public class FileReferenceIn
     {
+        /// <summary>
+        /// Lets callers create an empty request and set RefId and Path one at a time.
+        /// </summary>
+        public FileReferenceIn()
+        {
+        }
+
+        /// <summary>
+        /// Stores both values as given, with no check that the id belongs to a known reference.
+        /// FileReference.CreateUpdate fills in the id of the reference it is called on.
+        /// </summary>
+        public FileReferenceIn(string refId, string path)
+        {
+            RefId = refId;
+            Path = path;
+        }
+
         /// <summary>
         /// Must be the RefId of a FileReference reported for the same file.
         /// </summary>
@@ -116,6 +145,15 @@
 
         [DataMember]
         public long ElapsedTime { get; set; }
+
+        /// <summary>
+        /// Finds the reference with the given id among those this one provider reported, or returns
+        /// null when the provider reported no such reference.
+        /// </summary>
+        public FileReference FindReference(string refId)
+        {
+            return ReferenceLookup.Find(FileReferences, refId);
+        }
     }
 
     /// <summary>
@@ -171,6 +209,16 @@
 
         [DataMember]
         public ComposedFileReference[] ComposedFileReferences { get; set; }
+
+        /// <summary>
+        /// Finds the reference with the given id among the file-level FileReferences, or returns
+        /// null. The answers of the single providers are not searched; each has its own
+        /// FindReference.
+        /// </summary>
+        public FileReference FindReference(string refId)
+        {
+            return ReferenceLookup.Find(FileReferences, refId);
+        }
     }
 
     /// <summary>
@@ -201,6 +249,15 @@
 
         [DataMember]
         public GetReferencesResult ReferenceResult { get; set; }
+
+        /// <summary>
+        /// Finds the reference with the given id in this file's result, or returns null, also when
+        /// the map holds a file name without a result.
+        /// </summary>
+        public FileReference FindReference(string refId)
+        {
+            return ReferenceResult == null ? null : ReferenceResult.FindReference(refId);
+        }
     }
 
     /// <summary>
@@ -236,6 +293,38 @@
         /// </summary>
         [DataMember]
         public CancellationStatus Status { get; set; }
+
+        /// <summary>
+        /// Finds the entry of one file, or returns null when the request did not reach it. The name
+        /// is compared exactly, including case, so it must be written as the service reported it.
+        /// </summary>
+        public FileReferencesMap FindFile(string fileName)
+        {
+            if (GetFileReferencesMap == null || fileName == null)
+            {
+                return null;
+            }
+
+            foreach (FileReferencesMap map in GetFileReferencesMap)
+            {
+                if (map != null && map.FileName == fileName)
+                {
+                    return map;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds one reference of one file, or returns null when either is missing. The file name
+        /// is needed because a RefId names a reference only within its own file.
+        /// </summary>
+        public FileReference FindReference(string fileName, string refId)
+        {
+            FileReferencesMap map = FindFile(fileName);
+            return map == null ? null : map.FindReference(refId);
+        }
     }
 
     /// <summary>
@@ -259,6 +348,15 @@
 
         [DataMember]
         public string Exception { get; set; }
+
+        /// <summary>
+        /// Tells whether this is the outcome for the reference with the given id. A null id, or an
+        /// outcome without a Reference, never matches.
+        /// </summary>
+        public bool IsFor(string refId)
+        {
+            return refId != null && Reference != null && Reference.RefId == refId;
+        }
     }
 
     /// <summary>
@@ -288,6 +386,15 @@
 
         [DataMember]
         public string Exception { get; set; }
+
+        /// <summary>
+        /// Finds this one provider's outcome for the reference with the given id, or returns null
+        /// when the provider reported none.
+        /// </summary>
+        public UpdatedFileReference FindUpdate(string refId)
+        {
+            return ReferenceLookup.Find(UpdatedReferences, refId);
+        }
     }
 
     /// <summary>
@@ -332,5 +439,83 @@
 
         [DataMember]
         public long ElapsedProviderServiceExecutionTime { get; set; }
+
+        /// <summary>
+        /// Finds the outcome for the reference with the given id among the file-level
+        /// UpdatedReferences, or returns null. The answers of the single providers are not
+        /// searched; each has its own FindUpdate.
+        /// </summary>
+        public UpdatedFileReference FindUpdate(string refId)
+        {
+            return ReferenceLookup.Find(UpdatedReferences, refId);
+        }
+
+        /// <summary>
+        /// Returns the requests that have no outcome in UpdatedReferences, in the order given. A
+        /// scan of the outcomes alone cannot show these. A request whose update failed does have
+        /// an outcome and is not returned.
+        /// </summary>
+        public FileReferenceIn[] GetUnansweredUpdates(IEnumerable<FileReferenceIn> requested)
+        {
+            var unanswered = new List<FileReferenceIn>();
+            if (requested == null)
+            {
+                return unanswered.ToArray();
+            }
+
+            foreach (FileReferenceIn request in requested)
+            {
+                if (request != null && FindUpdate(request.RefId) == null)
+                {
+                    unanswered.Add(request);
+                }
+            }
+
+            return unanswered.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The searches by RefId that the contracts above share. An array that is null counts as empty,
+    /// null entries are skipped, ids are compared exactly, and the first match wins. A null id
+    /// finds nothing, so it cannot match an entry whose own id was never set.
+    /// </summary>
+    internal static class ReferenceLookup
+    {
+        public static FileReference Find(FileReference[] references, string refId)
+        {
+            if (references == null || refId == null)
+            {
+                return null;
+            }
+
+            foreach (FileReference reference in references)
+            {
+                if (reference != null && reference.RefId == refId)
+                {
+                    return reference;
+                }
+            }
+
+            return null;
+        }
+
+        public static UpdatedFileReference Find(UpdatedFileReference[] updates, string refId)
+        {
+            if (updates == null)
+            {
+                return null;
+            }
+
+            foreach (UpdatedFileReference update in updates)
+            {
+                if (update != null && update.IsFor(refId))
+                {
+                    return update;
+                }
+            }
+
+            return null;
+        }
     }
 }
